When the owner of a networked base turns it, the base keeps its old facing on every other client, even though its rotation is sent with each sync. Players therefore see the same base facing different ways. Other clients should show the owner's rotation: right from the first sync, then turning smoothly on later changes. Health sync and the data sent between clients must stay as they are.

The owner writes transform.rotation into the stream, followed by its health. The receiving side reads the rotation into m_correctRot, reads the health and passes that on to elementScript. The rotation goes no further: nothing in the receiving branch touches the transform, and the isMine check in Update guards an empty block, which looks like the spot where the value was meant to be used. So the data arrives on every sync and is dropped, while health works.

I want Update to do the turning, not the receive branch alone. Assigning transform.rotation on each receive would be shorter, but the base would jump at the network rate, which is probably well below the frame rate. A view may also stop sending once its values stop changing, so the turn has to carry on between messages. Update can keep closing the gap to the last received value with Quaternion.Slerp, whose factor is clamped, so a long frame lands on the target and does not overshoot. Since Slerp only creeps towards its goal, I set the exact rotation once the remaining angle is half a degree or less.

The first message needs care. Before anything arrives, Update must not steer towards a rotation nobody has sent, so a flag records whether a received value exists. When the first one comes in, I apply it at once; otherwise a freshly spawned base would visibly swing from its spawn facing to the right one. The writing branch clears the flag: a client that sends is the owner, and if it later hands the base over, it should wait for a fresh value and not drift back to an old one.

Take a remote base at 0 degrees around Y that has already received 0, and then receives 90. Today m_correctRot holds 90 and the transform stays at 0 for good. With a turn speed of 10 and a frame time of 0.02 seconds, each frame covers a fifth of the remaining angle: 18 degrees after the first frame, 32.4 after the second, and exactly 90 after roughly half a second. If 90 is the very first value received, the base is at 90 immediately.

The stream keeps its order, rotation first and health second, with the same types, so a client without this change can still play against one with it. The sent value is a world rotation, so I apply it as one; whether the map parent is oriented alike on all clients still has to be checked, as does whether any other script turns the base on remote clients. A test should pin down that the first received rotation applies at once, that a later one is approached and then reached exactly, that a remote base with no message yet keeps its spawn rotation, and that the owner's rotation is never altered here.

@@ -29,10 +29,38 @@
     /// health counts as a change.
     /// </summary>
     private float preHealth;
+    /// <summary>
+    /// Share of the remaining angle covered per second while turning to the received rotation.
+    /// </summary>
+    private const float ROT_LERP_SPEED = 10f;
+    /// <summary>
+    /// At or below this angle in degrees the received rotation is set exactly.
+    /// </summary>
+    private const float ROT_SNAP_ANGLE = 0.5f;
+    /// <summary>
+    /// True once m_correctRot holds a rotation received from the current owner.
+    /// </summary>
+    private bool m_hasCorrectRot = false;
     void Update()
     {
-        if (!photonView.isMine)
+        if (!photonView.isMine && m_hasCorrectRot)
         {
+            turnToCorrectRot();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, so the turn finishes even when no further message arrives.
+    /// </summary>
+    private void turnToCorrectRot()
+    {
+        if (Quaternion.Angle(transform.rotation, m_correctRot) <= ROT_SNAP_ANGLE)
+        {
+            transform.rotation = m_correctRot;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, m_correctRot, Time.deltaTime * ROT_LERP_SPEED);
         }
     }
 
@@ -46,6 +74,8 @@
         {
             //Send data to other
             stream.SendNext(transform.rotation);
+            // The sender owns the rotation, so anything received earlier is out of date.
+            m_hasCorrectRot = false;
             health = elementScript.health;
             stream.SendNext(elementScript.health);
         }
@@ -53,6 +83,12 @@
         {
             //Recive data
             m_correctRot = (Quaternion)stream.ReceiveNext();
+            // The first rotation applies at once; Update turns smoothly to later ones.
+            if (!m_hasCorrectRot)
+            {
+                transform.rotation = m_correctRot;
+                m_hasCorrectRot = true;
+            }
             health = (float)stream.ReceiveNext();
             elementScript.health = health;
         }
